Picking a replacement logo in the print template editor loses the current logo when the chosen file cannot be read or is not a usable image. The user gets the invalid-image warning and is also left without a logo. A rejected file should still produce the same warning, but the template should keep the logo it had, so that one wrong pick does not destroy existing work.

SelectLogoImage sets PrintTemplate.ImageSerialized to null as soon as a file name comes back, before it knows whether the file is any good. It then reads the bytes, normalizes them straight into the same property, and finally checks that property for null to decide on the warning. The property is therefore both the template's data and the method's scratch variable for success, and that is the cause of the loss: by the time the failure is detected, the old value is already gone.

Take a template whose logo is A, and a text file that somebody has renamed to look like a picture. Today the property goes from A to null, NormalizeImage gives null for the unusable bytes, the warning appears and the logo stays null. With the result held in a local first, the same pick gives a null local, the warning appears and the property is still A. A file locked by another program ends the same way by a shorter route: the read throws, imageBytes stays null, normalizing is skipped, and A survives.

I could remember the old value and put it back on failure, but that still writes to the template twice for a pick that should have no effect. The class summary says each property change rebuilds the preview and that Cancel asks for confirmation only when there are edits. A clear followed by a restore would probably flash an empty preview and leave the template marked as edited. Preparing the image completely and assigning once, only on success, avoids both. It also means a good pick goes directly from A to B, without passing through null on the way.

I keep the catch-all around the read as it is, because any unreadable file should end in the same warning, and I keep the maxHeight of 60 and both message keys. Cancelling the file dialog still returns early. A template with no logo that is given a bad file ends with no logo and a warning, as it does now. Removing a logo on purpose has its own method, DropLogoImage, so nobody needs a failed pick for that. The wording behind the invalid-image content key still has to be checked, in case it tells the user that the logo was removed. The comment that describes clearing first becomes false and has to be rewritten, and the class summary deserves a short remark on the rule.

A test should start from a template with a logo, choose an unreadable path and then a file with non-image content, and assert each time that ImageSerialized is unchanged, that no change notification for it was raised, and that the warning was requested once. A companion case with a valid image should assert that the property takes the new value in a single change and that no warning is shown.

@@ -3,7 +3,8 @@
  * starts a new one, wraps it in a PrintTemplateViewModel and builds an edit-mode title page
  * preview from it. It then sizes the page from the printable area. Each property change on the
  * template rebuilds the preview from a fresh DTO. Logo commands change the alignment or replace
- * the image through ImageHelper.NormalizeImage. Save validates through storage before writing;
+ * the image through ImageHelper.NormalizeImage; a file that is not usable as a logo leaves the
+ * current one in place. Save validates through storage before writing;
  * Cancel asks for confirmation only when there are edits. Both end in Exit, which sets
  * DialogResult and publishes PrintTemplateEditionCompletedEvent.
  */
@@ -168,9 +169,8 @@
                 return;
             }
 
-            // The old logo is cleared first, so any failure below leaves no logo and shows the
-            // invalid-image message.
-            PrintTemplate.ImageSerialized = null;
+            // The new logo is prepared completely before the template is touched, so any failure
+            // below keeps the current logo and only shows the invalid-image message.
             byte[] imageBytes = null;
             // A file that cannot be read leaves imageBytes null, which falls through to the
             // invalid-image message.
@@ -181,17 +181,20 @@
             catch
             {
             }
-            if (imageBytes != null)
-            {
-                // With maxHeight 60 the decode height is capped at 750 pixels (see ImageHelper). A
-                // null result means the file was not a usable image or memory ran out.
-                PrintTemplate.ImageSerialized = ImageHelper.NormalizeImage(imageBytes, maxHeight: 60);
-            }
-
-            if (PrintTemplate.ImageSerialized == null)
+
+            // With maxHeight 60 the decode height is capped at 750 pixels (see ImageHelper). A
+            // null result means the file was not a usable image or memory ran out.
+            var normalizedImage = imageBytes != null
+                ? ImageHelper.NormalizeImage(imageBytes, maxHeight: 60)
+                : null;
+            if (normalizedImage == null)
             {
                 DisplayValidationMessage("String.PrintTemplateEditor.UploadImageInvalid.Title", "String.PrintTemplateEditor.UploadImageInvalid.Content");
-            }
+                return;
+            }
+
+            // A single assignment, so the template changes once and only for a usable image.
+            PrintTemplate.ImageSerialized = normalizedImage;
         }
 
         private void DropLogoImage()
